The text binding turns away reactive values that it could easily show. A view that holds a plain ReactiveProperty of int, or a derived read-only one, gets "Not Supported yet", and so does any long or double. Fields typed as the read-only interface are refused as not being a Property, and a value exposed through a C# property is reported as missing. Views should be free to expose int, long, float, double and string values in any of these forms, with number offset and formatting working alike for every number. Bindings that work today must show the same text.

The component lets a value through in two stages, and the two disagree. Check accepts a field whose declared type implements IReadOnlyReactiveProperty<>, which is a broad promise. DoBind then tests the object against three concrete classes, IntReactiveProperty, FloatReactiveProperty and StringReactiveProperty, and everything else lands in the branch that logs "Not Supported yet". So a member can pass the check made for reactive values and still not be bound.

Those three classes are UniRx's inspector-friendly subclasses of ReactiveProperty<T>. A view that writes new ReactiveProperty<int>(5) holds the base class, and one that derives its value with ToReadOnlyReactiveProperty holds a different class again. Both carry an int and push it on subscribe exactly as IntReactiveProperty does, yet neither satisfies the `is` tests. The need to display them is the same, and only the class name gets in the way.

Check has a gap of its own. It calls GetInterface on the field's declared type, and GetInterface only reports interfaces that a type inherits or implements, never the type itself. A field declared as IReadOnlyReactiveProperty<int> is therefore refused with "is not a Property", although it is the very interface being looked for. A field declared as IReactiveProperty<int> passes, because that interface inherits the read-only one, which makes the refusal look arbitrary to whoever meets it.

The lookup itself uses GetField alone. Exposing a read-only reactive value through a C# property with a getter is a very common way to keep the writable side private, and for such a member GetField returns null, so the message says the view doesn't contain it. Since the inspector setting is called PropertyName, that is a confusing answer. I want the lookup to try the field first and a readable property second.

For the subscription I match on IReadOnlyReactiveProperty<T> for each supported T in place of the concrete classes. All three current classes implement that interface for their own value type, so they keep matching, and the base and derived forms match too. The alternative suggested by the existing chain is more `else if` branches for LongReactiveProperty, DoubleReactiveProperty and so on, but that repeats the subscribe code each time and still misses plain ReactiveProperty<T>.

Another way would be to subscribe through reflection for whatever T turns up and call ToString on it. I reject that for two reasons. NumberAdd needs real arithmetic on a known number type, and building generic calls at run time is risky on ahead-of-time compiled Unity targets. A small generic TryBind<T>, called with explicit type arguments, gives the compiler every instantiation up front. It returns false when the object carries another type, so the calls chain with `||` and stop at the first match.

Each call passes only the part that differs, the conversion from value to text. The numbers use (value + NumberAdd).ToString(ToStringFormat), and the string passes through unchanged. DisplayFormat is applied in one place inside TryBind. It is read inside the callback, as it is now, so a later assignment to DisplayFormat, NumberAdd or ToStringFormat affects the next pushed value just as before.

Take an int value of 5 with NumberAdd 1, ToStringFormat D3 and DisplayFormat "Lv {0}". Held in an IntReactiveProperty it gives "Lv 006" today and still does, because the interface test for int is the first to succeed and the expression is the same. Held in a ReactiveProperty<int>, the present chain fails all three tests and logs "Not Supported yet", so the label is never written. With the interface match it also reads "Lv 006".

For a wider number, take a long of 5000000000 with NumberAdd 1, an empty ToStringFormat and DisplayFormat "{0}". Today that only produces the error. Under the new match the addition happens in long arithmetic and the label shows 5000000001, with no trip through int that could overflow. A double likewise stays a double. Formats remain the author's responsibility: D3 suits int and long, while asking for it on a float or double is a format error, as it already is for float.

Callers do set the component up from code, for example with PropertyName "Level", DisplayFormat "Level {0}" and NumberAdd 1. None of the public members they touch changes its name or type, and Check still returns the reactive object or null. A name that resolves to a field never reaches the property lookup, so an existing field binding cannot be redirected to something else.

The order inside Check matters for the getter. I verify the declared type before reading the value, so a name that happens to match an unrelated property, such as an inherited Unity one, is refused without running its getter. The visible difference is that such a name now logs "is not a Property" where it used to log that the view doesn't contain it, which is the more accurate message. A property without a getter counts as not contained, since there is nothing to read.

The getter is read once per bind. If it returns null because the view has not built its value yet, DoBind skips the binding quietly, exactly as it does for a field that is still null, so views should create the value before this component's Start. One thing still has to be checked on device builds: a property reached only by name may be removed by managed code stripping, in which case the view probably needs Unity's Preserve attribute on it.

Tests should pin the formatted text for a ReactiveProperty<int>, a read-only derived int, a field declared as IReadOnlyReactiveProperty<int>, and a C# property returning one, all with a non-zero NumberAdd. One long above the int range and one double cover the added number types, and the existing int, float and string classes need a case each to hold their output steady. A reactive bool should still end in "Not Supported yet", and a plain int property should be refused by Check. The header comment also has to change, because it speaks only of fields and of three value types.

@@ -1,9 +1,10 @@
 /*
- * Shows a view's reactive int, float or string field as text on whichever uGUI Text or TextMeshPro
- * label this object carries. Start caches both labels before binding, because a UniRx reactive
- * property pushes its current value on subscribe and SetText needs them ready. Check finds the
- * field by name through reflection and keeps it only if it implements UniRx's read-only reactive
- * property interface. DoBind then subscribes and keeps the subscription for OnDestroy to release.
+ * Shows a view's reactive int, long, float, double or string as text on whichever uGUI Text or
+ * TextMeshPro label this object carries. Start caches both labels before binding, because a UniRx
+ * reactive property pushes its current value on subscribe and SetText needs them ready. Check finds
+ * the public field or C# property by name through reflection and keeps it only if its type is, or
+ * implements, UniRx's read-only reactive property interface. DoBind then subscribes by value type,
+ * whatever the concrete class, and keeps the subscription for OnDestroy to release.
  */
 using System.Reflection;
 using UniRx;
@@ -13,6 +14,9 @@
 
 public class GenericTextBindingComponent : MonoBehaviour {
 	public FenraroView View;
+	/// <summary>
+	/// Name of a public field, or of a public C# property with a getter, on the view
+	/// </summary>
 	public string PropertyName;
 	/// <summary>
 	/// Will display if text component is find
@@ -42,20 +46,25 @@
 			return null;
 		}
 
-		var field = View.GetType().GetField(PropertyName);
-		if (field == null)
+		// A field comes first; a C# property is only looked up when no field has that name.
+		var viewType = View.GetType();
+		var field = viewType.GetField(PropertyName);
+		var property = field == null ? viewType.GetProperty(PropertyName) : null;
+		if (field == null && (property == null || !property.CanRead))
 		{
 			Debug.LogError("Error : " + View + " doesn't contain  " + PropertyName, this.gameObject);
 			return null;
 		}
 
-		if (field.FieldType.GetInterface(typeof(IReadOnlyReactiveProperty<>).FullName) == null)
+		// The declared type is checked before the value is read, so an unrelated getter never runs.
+		var declaredType = field != null ? field.FieldType : property.PropertyType;
+		if (!IsReactiveType(declaredType))
 		{
 			Debug.LogError ("Error : " + PropertyName + " is not a Property", this.gameObject);
 			return null;
 		}
 		
-		return field.GetValue(View);
+		return field != null ? field.GetValue(View) : property.GetValue(View, null);
 	}
 
 	public void DoBind()
@@ -74,30 +83,16 @@
 		var reactiveProperty = Check();
 		if (reactiveProperty != null)
 		{
-			if (reactiveProperty is IntReactiveProperty)
-			{
-				_disposable = (reactiveProperty as IntReactiveProperty).Subscribe(value =>
-				{
-					// Example: value 5, NumberAdd 1, ToStringFormat D3 and DisplayFormat Lv {0}
-					// give Lv 006; an empty ToStringFormat gives plain 6.
-					SetText(string.Format(DisplayFormat, (value + NumberAdd).ToString(ToStringFormat)));
-				});
-			}
-			else if (reactiveProperty is FloatReactiveProperty)
-			{
-				_disposable = (reactiveProperty as FloatReactiveProperty).Subscribe(value =>
-				{
-					SetText(string.Format(DisplayFormat, (value + NumberAdd).ToString(ToStringFormat)));
-				});
-			}
-			else if (reactiveProperty is StringReactiveProperty)
-			{
-				_disposable = (reactiveProperty as StringReactiveProperty).Subscribe(value =>
-				{
-					SetText(string.Format(DisplayFormat, value));
-				});
-			}
-			else
+			// Example: value 5, NumberAdd 1, ToStringFormat D3 and DisplayFormat Lv {0}
+			// give Lv 006; an empty ToStringFormat gives Lv 6.
+			var bound =
+				TryBind<int>(reactiveProperty, value => (value + NumberAdd).ToString(ToStringFormat)) ||
+				TryBind<long>(reactiveProperty, value => (value + NumberAdd).ToString(ToStringFormat)) ||
+				TryBind<float>(reactiveProperty, value => (value + NumberAdd).ToString(ToStringFormat)) ||
+				TryBind<double>(reactiveProperty, value => (value + NumberAdd).ToString(ToStringFormat)) ||
+				TryBind<string>(reactiveProperty, value => value);
+
+			if (!bound)
 			{
 				Debug.LogError("Not Supported yet");
 			}
@@ -113,6 +108,36 @@
 		}
 	}
 
+	private static bool IsReactiveType(System.Type type)
+	{
+		// GetInterface leaves out the type itself, so a member declared as the interface is compared directly.
+		var reactiveType = typeof(IReadOnlyReactiveProperty<>);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == reactiveType)
+		{
+			return true;
+		}
+
+		return type.GetInterface(reactiveType.FullName) != null;
+	}
+
+	/// <summary>
+	/// Subscribes if the source carries values of type T, returns false otherwise
+	/// </summary>
+	private bool TryBind<T>(object source, System.Func<T, string> toText)
+	{
+		var reactiveProperty = source as IReadOnlyReactiveProperty<T>;
+		if (reactiveProperty == null)
+		{
+			return false;
+		}
+
+		_disposable = reactiveProperty.Subscribe(value =>
+		{
+			SetText(string.Format(DisplayFormat, toText(value)));
+		});
+		return true;
+	}
+
 	private void SetText(string text)
 	{
 		if (_text != null)
